The wait and file I/O tests feed readings that hold a single wait type or a single file, so mixing up entries between readings would go unnoticed. Cover readings with several entries, including files that share an id across databases, so each change is proven to come from its own predecessor.

A real server reports many wait types and many files in every reading, and each change only makes sense against the earlier value of the same entry. The present readings open with one CXPACKET wait in `ApplyWaits` and one file, id 1 in database 5, in `ApplyFileIo`. With one entry on each side there is nothing to confuse it with, so code that matched by position, or by file id alone, could still give the right numbers.

I want a separate test for each of the two methods rather than extra entries in the existing readings. Those tests follow one entry through its changes and are easy to read that way; a second entry would blur them. For waits I pair CXPACKET with WRITELOG and swap their order in the second reading, so matching by position fails. CXPACKET goes from 1000 to 1600 and WRITELOG from 500 to 700, which should give 600 and 200. Matched by position, WRITELOG would be set against 1000 and appear to fall by 300. I sort the changes by `WaitTime` and check the count as well, so a lost or extra entry shows up too.

For files the trap is the id. SQL Server numbers files within each database, so id 1 occurs in nearly all of them. I give databases 5 and 6 a file with id 1 each and swap the order again. Reads go from 1000 to 1200 in one and from 5000 to 5050 in the other; over the 10 passed to the constructor that is 20 and 5. If database 6 were compared with the 1000 of database 5, its rate would come out as 405 instead of 5.

Both methods probably match on the right key already, since the file entries carry `DbId` next to `Id`, but that still has to be confirmed by running the tests. If the file case fails, the matching is what needs mending, not the expected rates. I leave stall times out here, because the point is which entries are compared and the read rate alone settles that.

@@ -23,6 +23,19 @@
     public class SqlServerTests
     {
         [Fact]
+        public void EachWaitTypeIsComparedWithItsOwnLastReading()
+        {
+            var server = new SqlServer("DBHOST", 5, "", "");
+            server.ApplyWaits(new List<WaitTotal> { new WaitTotal("CXPACKET", 0, 1000, 100, 10, 10, 0), new WaitTotal("WRITELOG", 0, 500, 50, 10, 5, 0) });
+            // The order is swapped, so matching by position would give wrong changes.
+            server.ApplyWaits(new List<WaitTotal> { new WaitTotal("WRITELOG", 0, 700, 50, 10, 9, 0), new WaitTotal("CXPACKET", 0, 1600, 100, 10, 20, 0) });
+            var changes = server.ListCurrentWaits.OrderBy(w => w.WaitTime).ToList();
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(200, changes[0].WaitTime);
+            Assert.Equal(600, changes[1].WaitTime);
+        }
+
+        [Fact]
         public void DirectWaitsGiveChangesAndResetOnRestart()
         {
             var server = new SqlServer("DBHOST", 5, "", "");
@@ -46,6 +59,17 @@
             Assert.Empty(server.ListTotalWaits);
             Assert.Empty(server.ListCurrentWaits);
             Assert.Empty(server.ListAccumulatingWaits);
+        }
+
+        [Fact]
+        public void FilesWithTheSameIdInTwoDatabasesAreKeptApart()
+        {
+            var server = new SqlServer("DBHOST", 10, "", "");
+            // File ids are only unique within a database, so both databases have a file 1.
+            server.ApplyFileIo(new List<File> { new File { Id = 1, DbId = 5, NumOfReads = 1000 }, new File { Id = 1, DbId = 6, NumOfReads = 5000 } });
+            server.ApplyFileIo(new List<File> { new File { Id = 1, DbId = 6, NumOfReads = 5050 }, new File { Id = 1, DbId = 5, NumOfReads = 1200 } });
+            Assert.Equal(20f, server.Files.Single(f => f.DbId == 5).NumOfReadsChange);
+            Assert.Equal(5f, server.Files.Single(f => f.DbId == 6).NumOfReadsChange);
         }
 
         [Fact]
